Opening a log file can crash instead of failing gracefully. The metadata culture name is used without checking that it exists on this machine. Inside a data block, every row that has the right number of fields has its timestamp parsed as if it must succeed. So one damaged row, or a file written under a culture this machine does not know, ends the whole import with an exception, even though callers only expect a true or false result. Unreadable rows should be skipped and an unusable metadata block ignored, so that readable data still loads. Files that read correctly today must load exactly as before.

SetDataFromFile reads the file twice, once looking for V1 metadata and once for V2. In each pass, every "#M" block that decodes starts a new log. The pass first copies the serials and replaces _Data with an empty LoadedLogData, then builds a CultureInfo from meta.CultureName. It then searches for the first line whose raw split has exactly one field per type plus the timestamp and whose first field passes DateTime.TryParse. From that line it reads rows until the end of the file or a blank line.

I see two ways for a file to make this method throw, and both are in the parsing it owns. The first is the culture. new CultureInfo(meta.CultureName) throws when the name is missing, and on runtimes that check names it also throws for a name it does not know. The second is the row timestamp. The start search uses TryParse, but every later row that passes the field count check goes through DateTime.Parse(split[0], cult). A row whose first field is not a date in that culture throws a FormatException out of the method.

The main controller calls SetDataFromFile inside an if and shows the dialog only when it returns true. So the contract callers rely on is a boolean, not an exception. A crash on a damaged file is a real bug, not a matter of style. It also loses data that is fine: a single bad row after a hundred good ones discards the hundred, because the exception leaves the method before return.

Here is an example with a de-DE file whose types are [A]. The start search accepts the first row, "01.02.2024 10:00:00;1,5". Suppose a later row reads "xx;2,0". The raw split has two fields and the RemoveEmptyEntries split also has two, so it passes the length check. DateTime.Parse("xx", de-DE) then throws. After the fix, that row fails a TryParse and is skipped. The loop reads on, and the log holds every other row. For the culture case, suppose the metadata says "xx-YY" on a runtime that rejects the name. Today the constructor throws. After the fix, the block is treated like metadata that failed to decode.

For rows, I replace the Parse call with TryParse and make it part of the condition that decides whether a row becomes a LogDataEntry. The condition becomes "field count matches and timestamp parses". A failing row is dropped exactly the way a row with the wrong field count already is, and the loop moves on to the next line. The loop body already declares dt for the start search, so I reuse it for the parsed value. I need to pick the style carefully. DateTime.Parse(string, IFormatProvider) behaves like parsing with DateTimeStyles.AllowWhiteSpaces. If I used DateTimeStyles.None, as the start search does, rows with padding that load today could start being skipped. Passing AllowWhiteSpaces keeps every row that loads today loading with the same timestamp. The only rows whose fate changes are the ones that currently throw.

For the culture, I considered falling back to the current culture. I reject that, because the metadata stores the culture precisely so that dates and decimal separators are read the way they were written. Guessing could silently turn "1,5" into 15 or swap day and month. That is worse than loading nothing from the block.

The file already has a rule for a metadata block it cannot use: GetMeta_V1 and GetMeta_V2 return null, and the while loop ends. I want an unusable culture to behave the same way. So I resolve the culture first, inside the loop, through a small private helper. The helper returns null when the name is null or the constructor throws CultureNotFoundException. The loop breaks on null. Because this happens before the serials and _Data are assigned, the log and serials from an earlier good block stay in place. A V1 log also survives a V2 block whose culture fails. That matches the summary's promise that a data block found in the second pass replaces what the first loaded.

Both passes need the same two changes, because the code is duplicated. I considered merging the passes into one generic routine, but they differ in the metadata type and in whether values go through ParseFloatConvert with meta.UnitFormat. That merge would be a refactor beyond this fix, and it would make the fix harder to check. So I touch each pass in the same two spots.

Some comments become wrong or incomplete. The comment above the V1 loop says it ends at the end of the file or at the first metadata line that fails to decode; it now also ends at a block with an unknown culture. The culture comment should say the culture is resolved before anything is replaced. The V1 row comment explains why rows with empty fields are skipped; it should now add that rows with an unparseable timestamp are skipped too. The summary on SetDataFromFile should tell callers that malformed content leads to fewer rows or a false result rather than an exception.

Edge cases. If every row in a block has a bad timestamp, that block ends up with an empty log and the method returns false. That is what the caller already handles. Empty value fields and "-.-" placeholders behave as before, because I do not touch the splitting or the float parsing. An empty culture name still gives the invariant culture, since only a null name or a thrown exception maps to null. The start search still uses DateTimeStyles.None. That leaves a harmless asymmetry: the first data row needs a strict date, and later rows may carry padding, exactly as today.

Files written by ExportToCSV use the current culture and valid timestamps, so they go through the same path and produce the same entries. The round trip in the existing tests should keep returning true. What a caller notices is only that SetDataFromFile now returns instead of throwing for these two kinds of damage.

Tests should pin down three things. First, an exported file with one row's timestamp replaced by text loads all other rows and returns true. Second, a file whose only metadata names a culture the runtime rejects returns false without throwing. Third, a file with a good block followed by a block with a bad culture keeps the first block's serials and entries.

@@ -438,7 +438,9 @@
         /// Loads a file written by ExportToCSV into the same fields that SetData fills; call it
         /// before showing the form. The file is read twice, first with the V1 metadata format, then
         /// with V2, and any data block found in the second pass replaces what the first pass
-        /// loaded.
+        /// loaded. Malformed content does not throw: a data row whose timestamp does not parse is
+        /// skipped, and a metadata block whose culture is unknown ends its pass like one that fails
+        /// to decode, so the result is fewer rows or false instead of an exception.
         /// </summary>
         public bool SetDataFromFile(string fileName)
         {
@@ -454,18 +456,25 @@
                 LogFileMetaData_V1 meta = null;
 
                 // Each "#M" block starts a new log that replaces the previous one, so with several
-                // blocks the last readable one wins. The loop ends at the end of the file or at
-                // the first metadata line that fails to decode.
+                // blocks the last readable one wins. The loop ends at the end of the file, at the
+                // first metadata line that fails to decode, or at the first block whose culture is
+                // unknown on this machine; the log loaded before that block is kept.
                 while ((meta = this.GetMeta_V1(sr)) != null)
                 {
+                    // Timestamps and numbers are parsed in the culture the file was written in,
+                    // not the current one. It is resolved before anything is replaced, so an
+                    // unknown culture leaves the serials and the log of earlier blocks in place.
+                    System.Globalization.CultureInfo cult = this.GetFileCulture(meta.CultureName);
+
+                    if (cult == null)
+                    {
+                        break;
+                    }
+
                     this._DeviceSerial = meta.DeviceSerial;
                     this._ProbeSerial = meta.ProbeSerial;
                     this._Data = new LoadedLogData();
                     this._Data.Data = new List<LogDataEntry>();
-
-                    // Timestamps and numbers are parsed in the culture the file was written in,
-                    // not the current one.
-                    System.Globalization.CultureInfo cult = new System.Globalization.CultureInfo(meta.CultureName);
 
                     string readline = null;
                     DateTime dt = new DateTime();
@@ -498,13 +507,15 @@
                             {
                                 // Unlike the start search, this split drops empty fields, so a row
                                 // with an empty value no longer has the expected field count and
-                                // is skipped.
+                                // is skipped. A row whose first field is not a date in the file's
+                                // culture is skipped as well, instead of ending the import with an
+                                // exception; the white space tolerance matches DateTime.Parse.
                                 string[] split = readline.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-                                if (split.Length == (meta.Types.Count + 1))
+                                if (split.Length == (meta.Types.Count + 1) && DateTime.TryParse(split[0], cult, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dt))
                                 {
                                     LogDataEntry data = new LogDataEntry();
-                                    data.Timestamp = DateTime.Parse(split[0], cult);
+                                    data.Timestamp = dt;
                                     data.MeasureValues = new Dictionary<MeasurePointType, List<float>>();
 
                                     int pos = 1;
@@ -551,12 +562,17 @@
 
                 while ((meta = this.GetMeta_V2(sr)) != null)
                 {
+                    System.Globalization.CultureInfo cult = this.GetFileCulture(meta.CultureName);
+
+                    if (cult == null)
+                    {
+                        break;
+                    }
+
                     this._DeviceSerial = meta.DeviceSerial;
                     this._ProbeSerial = meta.ProbeSerial;
                     this._Data = new LoadedLogData();
                     this._Data.Data = new List<LogDataEntry>();
-
-                    System.Globalization.CultureInfo cult = new System.Globalization.CultureInfo(meta.CultureName);
 
                     string readline = null;
                     DateTime dt = new DateTime();
@@ -586,10 +602,10 @@
                             {
                                 string[] split = readline.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-                                if (split.Length == (meta.Types.Count + 1))
+                                if (split.Length == (meta.Types.Count + 1) && DateTime.TryParse(split[0], cult, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dt))
                                 {
                                     LogDataEntry data = new LogDataEntry();
-                                    data.Timestamp = DateTime.Parse(split[0], cult);
+                                    data.Timestamp = dt;
                                     data.MeasureValues = new Dictionary<MeasurePointType, List<float>>();
 
                                     int pos = 1;
@@ -678,6 +694,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates the culture stored in the file metadata. Returns null when the name is missing
+        /// or not known on this machine, so the caller can treat the block like unreadable
+        /// metadata instead of failing the whole import.
+        /// </summary>
+        private System.Globalization.CultureInfo GetFileCulture(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new System.Globalization.CultureInfo(cultureName);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
